In the material rows for an alternative solution, each material starts with an overall row for site -1. That row shows a consumption only if the data has an entry for site -1. When the data is given per site only, the overall row stays empty although the site rows below it have values, and a constraint on site -1 finds no used materials. Without such an entry, the overall row should show the total over the sites, for both solution and production consumption, and such constraints should count materials used at any site. Existing site -1 figures must stay as they are.

Each material gets a first row with parent site -1, followed by one row per distinct participating site. The row builder looks up consumption and production consumption by the site id it receives and leaves them null when the key is missing. So the -1 row only has figures if the solution, or the production data, carries an entry keyed -1. Nothing in the loop derives one from the sites.

The used-materials map has the same gap. It groups the solution's consumption by SiteId and keeps materials whose converted consumption is above 1e-05, so its keys are exactly the site ids present in the solution. A constraint whose site is -1 finds no list there if the solution only speaks per site. The count of used materials is probably taken from this map by the constraint's site id, with a missing list counting as zero. The constraint lists are handed to the -1 row as well, so constraints on that level are probably expected.

Take a material with 2000 at site 3 and 500 at site 5 and no -1 entry. Today the site rows can show 2000 and 500 while the row above them has a null consumption. With the total filled in, the overall row shows 2500 and the site rows are unchanged. If the data also held -1 with 2400, the overall row shows 2400 today and must keep doing so, because a figure supplied for that level is more authoritative than a sum I make up from its parts.

For the used materials, suppose site 3 uses A and B, and site 5 uses B and C. Today the map has lists for 3 and 5 only. I want a -1 list of A, B and C, so a constraint on -1 with B, C and D in its numerator should arrive at 2. I take the union of the per-site lists and do not compare a summed consumption with the threshold. Otherwise a material with 0.000006 at each of two sites would count as used overall while counting as used at neither, which would be hard to explain. TryAdd leaves a list that the solution already provides for -1 untouched.

I considered writing the totals into the maps when they are built. That is easy for the solution map, but the production map comes from a helper and may be held by something else, so adding a key to its inner dictionaries could leak into other readers. Instead a small function takes one material's map and returns it as is when it is null or already has -1, and otherwise returns a copy with the extra entry. Calling it where both lookups happen treats the two figures alike, and the row builder needs no special case for the overall row.

Nulls need care. Summing nullable doubles skips nulls and gives 0 when every value is null, which would turn "unknown" into "nothing consumed". The total is therefore null unless at least one site has a value. With 2000 and null it is 2000. A material without any map keeps an empty overall row. The total covers every site in the map, including one for which the material gets no row of its own, since it is still part of what the solution consumes.

Two things deserve attention. The fallback works per material for the rows but for the whole map in the used list, so a solution giving -1 entries for only some materials would keep its own partial list. I expect a solution to report that level for all materials or for none, but this still has to be checked. The summary rows are built from the same row collection, so it should also be checked that they do not add the overall row to the site rows now that it can hold a number.

Tests should pin down the 2500 total for both kinds of consumption, the supplied 2400 winning over the sum, null when all sites are null, and the source production map having no new key afterwards. For the counts, the A, B, C example should give 2, and the figures for constraints on ordinary sites should not move. The -1 literal also gets a name, since several places now depend on it.

@@ -29,6 +29,11 @@
     [ExecutesSharedFunction("RecipeMultiblendBuildMaterialAlternativeSolutionsRows")]
     public class RecipeMultiblendBuildMaterialAlternativeSolutionsRows : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        /// <summary>
+        /// Site id of the overall row of a material, which stands for all sites together.
+        /// </summary>
+        private const int AllSitesId = -1;
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             Ensure.That(BusinessServices.Context is INorrorelClientContext, "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
@@ -94,6 +99,10 @@
                   .ToDictionary(x => x.Key, x => x
                   .Where(y => y.Consumption * factorConsumption > 1e-05)
                   .Select(y => y.MaterialTypedId).ToList());
+                // A solution that only reports per site has no list for all sites together. A
+                // material then counts as used overall when at least one site uses it. A list that
+                // the solution does provide for this level is kept.
+                usedMaterialTypedIdsBySiteId.TryAdd(AllSitesId, usedMaterialTypedIdsBySiteId.Values.SelectMany(x => x).Distinct().ToList());
             }
 
             Dictionary<NorrorelTypedId, Dictionary<int, double?>> visualProductConsumptionBySiteIdByMaterialTypedId;
@@ -146,11 +155,12 @@
                 }
                 if (currentOrPassedDimension)
                 {
-                    var visualConsumptionBySiteId = visualConsumptionBySiteIdByMaterialTypedId.GetValueForKey(firstMaterial.MaterialTypedId);
-                    var visualProductConsumptionBySiteId = visualProductConsumptionBySiteIdByMaterialTypedId.GetValueForKey(firstMaterial.MaterialTypedId);
-                    // Each material first gets a row with parent site -1. The consumption maps and
-                    // constraint map are looked up with that key too.
-                    AddMaterialForSite(materialRows, -1, mappedDimensionId, firstMaterial, visualConsumptionBySiteId, visualProductConsumptionBySiteId, internalMaterialContraintsBySiteId, useRecipeVersions);
+                    var visualConsumptionBySiteId = WithAllSitesTotal(visualConsumptionBySiteIdByMaterialTypedId.GetValueForKey(firstMaterial.MaterialTypedId));
+                    var visualProductConsumptionBySiteId = WithAllSitesTotal(visualProductConsumptionBySiteIdByMaterialTypedId.GetValueForKey(firstMaterial.MaterialTypedId));
+                    // Each material first gets an overall row with parent site -1. The consumption
+                    // maps and constraint map are looked up with that key too. The consumption maps
+                    // hold the total over the sites there, unless the data has its own entry.
+                    AddMaterialForSite(materialRows, AllSitesId, mappedDimensionId, firstMaterial, visualConsumptionBySiteId, visualProductConsumptionBySiteId, internalMaterialContraintsBySiteId, useRecipeVersions);
                     // Several participating recipes can share a site, so Distinct keeps it to one
                     // row per site.
                     foreach (int siteId in material.ParticipatingMainRecipeIdsWithSiteId.Select(x => x.SiteId).Distinct())
@@ -168,6 +178,24 @@
             // for the row values.
             var result = new RecipeMultiblendBuildMaterialBinAllocationRowsResult(internalMaterialContraintsBySiteId.ToDictionary(kv => kv.Key, kv => kv.Value.Select(x => x.Id).ToList()), materialRows);
             return FunctionResponse.Ok(result);
+        }
+
+        /// <summary>
+        /// Returns the consumption per site of one material including an entry for all sites
+        /// together. An entry that is already there is kept. Otherwise the known site values are
+        /// summed, and the total is null when no site has a value.
+        /// </summary>
+        private static Dictionary<int, double?>? WithAllSitesTotal(Dictionary<int, double?>? consumptionBySiteId)
+        {
+            if (consumptionBySiteId == null || consumptionBySiteId.ContainsKey(AllSitesId))
+            {
+                return consumptionBySiteId;
+            }
+
+            // Sum gives 0 when all values are null, which would show an unknown consumption as zero.
+            double? total = consumptionBySiteId.Values.Any(x => x.HasValue) ? consumptionBySiteId.Values.Sum() : null;
+            // The total goes into a copy, because the given map may be shared with other readers.
+            return new Dictionary<int, double?>(consumptionBySiteId) { [AllSitesId] = total };
         }
 
         /// <summary>
